A handler registered with ShowNetwork only hears about updates that arrive after the registration. If the server reports progress on a command first, that report is lost. If the lost report is the finishing one, the handler never gets its 100 and its completion event is never set, so anyone waiting on it can wait forever. Registering a handler should immediately report the latest progress already received for that command ID, including completion, before ShowNetwork returns. Commands that never get a handler must not make memory grow without limit. Handlers registered before the first update should behave as they do today.

The class comment promises that each registration gets exactly one completion, but the code only keeps that promise when ShowNetwork runs before the completing update. In AttachWindow everything useful happens inside the check that handlers contains the command ID. The comment above that check says that updates for unknown or already completed IDs are dropped without a trace. An ID whose handler is about to be registered counts as unknown too, so its updates are lost in the same way.

Losing a running update is mostly cosmetic, because the next one corrects the display. Losing the completing one is not, because probably nothing further arrives for that command. The entry then stays in handlers, and the completion event stays unset. A short command makes this order likely: the caller probably learns the command ID from the server before it can register, and by then the command may already be finished.

Take command ID 7 with a CommandFinished update, followed by ShowNetwork for 7. Under the present lines the update finds no handler and vanishes, and ShowNetwork just stores the entry and returns, with no report and no completion. With the new lines the update is kept. ShowNetwork stores the handler and then passes the kept update through AttachWindow, so the handler receives 100, the completion event is set and the entry is dropped, all before ShowNetwork returns. Now take ID 8 with running updates of 40 and then 65 before registration. Today the handler shows nothing until a third update arrives. Afterwards it receives 65 at once, and the 40 is not replayed.

I keep only the latest update per ID. The handler wants the current state, and a burst of old percentages would tell it nothing new. I store the ServerCommandData itself and send it back through AttachWindow instead of storing a computed percentage. That way the rules for what counts as complete, how the percentage is formed and how a failing handler is traced stay in one method, and a late registration cannot drift away from a normal update. If a handler throws during the replay, the existing catch in AttachWindow traces the exception, so ShowNetwork does not start throwing because of it.

The alternative the code suggests is to tell callers to register before the command starts. That cannot work if the ID only exists once the server has accepted the command, and it would leave the race to every caller. Having ShowNetwork report a fixed 0 would not help either, because it would not bring back a lost completion.

Keeping updates for unknown IDs needs a limit, since many commands probably never get a handler and every one of them would leave an entry behind. I cap the store at 256 command IDs. When one more arrives, the ID that has gone longest without an update is dropped. To know which one that is, a list holds the IDs in order of their last update, and each new update moves its ID to the end. Removing from a list of at most a few hundred integers is cheap enough that a linked structure is not worth it. A registration that comes after its update was pushed out behaves as it does today.

An update for a command whose handler has already completed also has no handler, so it is now kept as well. It takes up a slot until it is pushed out, and otherwise it only matters if someone registers for the same ID again. If that kept update says the command is finished, completing the new registration at once is the right answer, whereas today it would wait for an update that may never come. This would only be wrong if the server reused IDs for new commands within that window, which still has to be checked.

The kept entry has to be removed before it is replayed, because the handler runs inside the replay and may call back into this class. The duplicate path does not change: a second registration while the first is still in place is still ignored, and it does not trigger a replay. Callers will notice that the handler may now run inside ShowNetwork, so anything it touches must be ready before that call. The dictionaries take no lock, exactly as handlers takes none now, so the calls still have to be serialised if they come from different threads.

Tests should pin down that a CommandFinished or RemovedFromQueue update before registration yields a single 100 and a set event, and that running updates of 40 and 65 yield only 65. They should also check that a handler registered after a replayed 65 still completes normally later. For the limit, 257 different IDs without handlers should leave the first one forgotten and the second one still reported on registration.

@@ -12,7 +12,9 @@
     /// Keeps one progress handler per command ID and passes server command progress to it as a
     /// percentage. ShowNetwork registers a handler; AttachWindow reports each update to it. A
     /// finished or removed-from-queue state reports 100, sets the handler's completion event and
-    /// drops the handler, so each registration gets exactly one completion.
+    /// drops the handler, so each registration gets exactly one completion. The latest update that
+    /// arrives before its handler is kept, within a limit, and reported when the handler is
+    /// registered.
     /// </summary>
     class DiskManagerOutlineAttribute
     {
@@ -23,6 +25,22 @@
         /// command ID.
         /// </summary>
         private readonly Dictionary<int, ProgressFeedbackData> handlers = new Dictionary<int, ProgressFeedbackData>();
+
+        /// <summary>
+        /// The number of command IDs for which an early update is kept. It is limited because
+        /// commands may never get a handler.
+        /// </summary>
+        private const int MaxEarlyUpdates = 256;
+
+        /// <summary>
+        /// The latest update of each command ID that had no handler when the update arrived.
+        /// </summary>
+        private readonly Dictionary<int, ServerCommandData> earlyUpdates = new Dictionary<int, ServerCommandData>();
+
+        /// <summary>
+        /// The command IDs in earlyUpdates, the least recently updated one first.
+        /// </summary>
+        private readonly List<int> earlyUpdateOrder = new List<int>();
 
         public DiskManagerOutlineAttribute(SeverityTraceSource trace)
         {
@@ -36,6 +54,7 @@
             if (!handlers.ContainsKey(commandId))
             {
                 handlers[commandId] = feedbackHandlerData;
+                ReportEarlyUpdate(commandId);
                 return;
             }
 
@@ -54,9 +73,13 @@
 
             try
             {
-                // Updates for unknown or already completed command IDs are dropped without a
-                // trace.
-                if (handlers.ContainsKey(commandId))
+                // The command may finish before its handler is registered, so an update without a
+                // handler is kept for ShowNetwork.
+                if (!handlers.ContainsKey(commandId))
+                {
+                    KeepEarlyUpdate(commandId, feedback);
+                }
+                else
                 {
                     var progressInfo = handlers[commandId];
 
@@ -84,5 +107,35 @@
                     "Exception when calling event handler for command ID {0}: {1}", commandId, e);
             }
         }
+
+        private void KeepEarlyUpdate(int commandId, ServerCommandData feedback)
+        {
+            earlyUpdates[commandId] = feedback;
+
+            // Move the ID to the end, so that the first one is always the least recently updated.
+            earlyUpdateOrder.Remove(commandId);
+            earlyUpdateOrder.Add(commandId);
+
+            if (earlyUpdateOrder.Count > MaxEarlyUpdates)
+            {
+                earlyUpdates.Remove(earlyUpdateOrder[0]);
+                earlyUpdateOrder.RemoveAt(0);
+            }
+        }
+
+        private void ReportEarlyUpdate(int commandId)
+        {
+            ServerCommandData feedback;
+            if (!earlyUpdates.TryGetValue(commandId, out feedback))
+            {
+                return;
+            }
+
+            // Removed before reporting, because the handler may call back into this class.
+            earlyUpdates.Remove(commandId);
+            earlyUpdateOrder.Remove(commandId);
+
+            AttachWindow(commandId, feedback);
+        }
     }
 }
